The Salesforce broker tests run against an org with a single object, Account, and the stand-in answers any record request with whatever the test hands it. A broker that mixed up two objects' fields, queries or records would go unnoticed, and no test here loads a record successfully. Please have the tests cover an org with more than one object, each with its own fields and records, so that describing, listing and loading are each shown to reach the right object. A request for something the org does not hold should fail as Salesforce would. Existing checks must stay.

The stand-in's sobject list is built from one call, Describe("Account", ""), and the only describe request it knows is Account's, which gives Id and Name. Everything the broker learns about an org in these tests therefore concerns a single object. The list test's own name speaks of the org's objects in the plural, but there is nothing in the org that could be confused with Account.

The second weakness is how records are answered. Anything that is not user info, the version list, the sobject list or Account's describe falls through to records(request, body), and both callers pass a lambda that ignores both arguments. The list test returns the Acme row for every request, and the failing test returns a 404 for every request. The answer never depends on what the broker asked for, so only a separate check on the request text can catch a wrong request.

A concrete case shows it. Suppose the org listed an object Opportunity and the broker asked for GET /services/data/v45.0/sobjects/Opportunity/describe. Under the present lines that string matches none of the conditions and reaches the records handler. In the list test it would come back as a query page with record 001A, which is no description at all; in the failing test it would come back as a 404. A second object cannot simply be added to the sobject list without teaching the stand-in to describe it.

So the org itself becomes data. I want one table, Org, from object name to the fields JSON of its describe, built with the existing Field helper. The sobject list comes from its keys, and a describe request is matched against each key in turn. With that, the Opportunity describe above returns Id and StageName, and the Account describe still returns Id and Name exactly as it does now. Adding a third object later means one more entry there.

I choose Opportunity because its second field has a different name from Account's. If both objects had Id and Name, a broker that reused the first object's fields for every object would still pass. With StageName on one side and Name on the other, such a broker sends a query the stand-in does not recognise. I keep the field type as string, the same type as Account's Name, so that this is about telling objects apart and not about how picklists are mapped.

For the records I considered keeping the handler parameter and writing a more careful lambda in each test. That would repeat the same matching several times, and every new test could again choose to answer everything. A single Records method that answers four exact requests is simpler: one query and one load for each object, and a 404 with the NOT_FOUND error array for the rest. Api then needs no parameter, and the tests share one org.

Here is what a mixed-up load gives in each version. A Load of Opportunity with Id 001A should ask for /services/data/v45.0/sobjects/Opportunity/001A. With the list test's present lambda, that request is answered with status OK and the Acme page, even though 001A is an Account. With the new method the string matches no case, so the answer is the 404 and its message, "The requested resource does not exist". A request for Account/001A, by contrast, now gets the Acme record itself.

The strict matching relies on the encoding of the query text: %20 for spaces and a lower-case %2c for the comma. The existing list test probably pins that same text for Account further down, so the new cases use the form the broker is already expected to send. If the encoding ever changes, the stand-in answers 404, the row check fails with the broker's message, and the cause is easy to find.

The failing test gets its 404 from the org now instead of from a blanket handler. Account 001B is not held, so that case keeps its request, its message and its null result. I add a second case, Opportunity with 001A, an ID that exists but under the other object. It shows that the error comes back for the second object too and that the path names the object asked for. The message check and the last-request check both stay, the latter built from the object and ID of each case.

The new test of the second object first checks that both describe requests were made, then that Opportunity gets the methods its capability flags call for. I compare with Except and not with the full ordered list, because a Merge method probably does not follow from those flags, and I do not want to claim either way whether Opportunity has one. After that it lists the object, expects 006A|Prospecting, and pins the query that names StageName and Opportunity.

Loading successfully is the other gap worth closing here, because the present failing test only shows what Load does when nothing is found. A theory over both objects asks for a held record and checks the one field it returns together with the path of the last request. I ask only for the second field and leave the Id out, since the Id is the input and whether the broker echoes it is a separate question.

One assumption has to be checked when this runs: that the broker reads a loaded record from the bare object, with its attributes and fields at the top level. That is how the REST API answers a request for a single record, so Record returns that shape for a load and the list wraps the same text in a page. If the broker expected something else there, the Load theory would say so at once, with the host's messages in the assertion.

The list test for accounts keeps every check it has and only loses its lambda. The Acme record it used to be handed is the one the org now holds for Account, with the same totalSize, done flag, attributes and Id, so its row should come out the same. The describe order also keeps Account first in the table, although nothing in the new tests depends on the order of the objects.

The comment at the top of the file says that the describe gives one object and that other requests go to the test's handler. Both statements stop being true, so it has to say that the objects come from Org and that unknown requests get a 404. The class summary should mention the two objects as well, because that is now the first thing a reader needs to know about the org behind these tests.

@@ -2,9 +2,9 @@
  * Runs the Salesforce broker against StandIn, with the host's OAuth service faked so the broker
  * finds an OAuth resource for the instance's resource ID. Api answers the requests the description
  * needs: user info gives the REST URL with a version placeholder, the version list gives 45.0, and
- * the sobject list and Account's describe give one object with Id and Name. Every other request
- * goes to the test's records handler. The last test checks SalesforceFilter's text directly,
- * without a host.
+ * the sobject list and the describes give the two objects in Org, each with its own fields. Every
+ * other request is answered from the records the org holds, or with a 404 when it names none of
+ * them. The last test checks SalesforceFilter's text directly, without a host.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// The Salesforce broker (277), hosted with the host's OAuth service, against a local
-    /// stand-in of the Salesforce REST API.
+    /// stand-in of the Salesforce REST API whose org has two objects.
     /// </summary>
     public class SalesforceTests
     {
@@ -34,6 +34,16 @@
         static readonly Guid Resource = new Guid("5d0c7a1e-2b3f-4c8d-9e0a-6f1b2c3d4e5f");
 
         /// <summary>
+        /// The org's objects, each with the fields its describe gives. The second field differs
+        /// between them, so one object's fields cannot pass for the other's.
+        /// </summary>
+        static readonly Dictionary<string, string> Org = new Dictionary<string, string>
+        {
+            ["Account"] = Field("Id", "id") + "," + Field("Name", "string"),
+            ["Opportunity"] = Field("Id", "id") + "," + Field("StageName", "string")
+        };
+
+        /// <summary>
         /// Builds sobject describe JSON in which every capability flag is true, so the object is
         /// expected to get create, update, delete and query methods. The URLs use version 45.0 to
         /// match the version list.
@@ -48,7 +58,36 @@
         static string Field(string name, string type) =>
             "{\"name\":\"" + name + "\",\"label\":\"" + name + "\",\"type\":\"" + type + "\",\"createable\":" + (type != "id" ? "true" : "false") + ",\"updateable\":" + (type != "id" ? "true" : "false") + ",\"filterable\":true,\"nillable\":true,\"picklistValues\":[],\"referenceTo\":[]}";
 
-        static StandIn Api(Func<string, string, Tuple<int, string>> records)
+        /// <summary>
+        /// The JSON of one record: its Id and the one other field its object has in Org.
+        /// </summary>
+        static string Record(string name, string id, string field, string value) =>
+            "{\"attributes\":{\"type\":\"" + name + "\"},\"Id\":\"" + id + "\",\"" + field + "\":\"" + value + "\"}";
+
+        /// <summary>
+        /// Answers only the exact requests for records the org holds, so a request that names the
+        /// wrong object, field or ID gets the 404 error array and never another object's record.
+        /// </summary>
+        static Tuple<int, string> Records(string request)
+        {
+            var account = Record("Account", "001A", "Name", "Acme");
+            var opportunity = Record("Opportunity", "006A", "StageName", "Prospecting");
+            switch (request)
+            {
+                case "GET /services/data/v45.0/query?q=SELECT%20Id%2c%20Name%20FROM%20Account":
+                    return StandIn.Ok("{\"totalSize\":1,\"done\":true,\"records\":[" + account + "]}");
+                case "GET /services/data/v45.0/query?q=SELECT%20Id%2c%20StageName%20FROM%20Opportunity":
+                    return StandIn.Ok("{\"totalSize\":1,\"done\":true,\"records\":[" + opportunity + "]}");
+                case "GET /services/data/v45.0/sobjects/Account/001A":
+                    return StandIn.Ok(account);
+                case "GET /services/data/v45.0/sobjects/Opportunity/006A":
+                    return StandIn.Ok(opportunity);
+                default:
+                    return Tuple.Create(404, "[{\"message\":\"The requested resource does not exist\",\"errorCode\":\"NOT_FOUND\"}]");
+            }
+        }
+
+        static StandIn Api()
         {
             // api is assigned before any request arrives, so api.Url is available when user info
             // is answered.
@@ -62,10 +101,11 @@
                 if (request == "GET /services/data")
                     return StandIn.Ok("[{\"version\":\"45.0\",\"url\":\"/services/data/v45.0\"}]");
                 if (request == "GET /services/data/v45.0/sobjects/")
-                    return StandIn.Ok("{\"sobjects\":[" + Describe("Account", "") + "]}");
-                if (request == "GET /services/data/v45.0/sobjects/Account/describe")
-                    return StandIn.Ok(Describe("Account", Field("Id", "id") + "," + Field("Name", "string")));
-                return records(request, body);
+                    return StandIn.Ok("{\"sobjects\":[" + string.Join(",", Org.Keys.Select(name => Describe(name, ""))) + "]}");
+                var described = Org.Keys.FirstOrDefault(name => request == "GET /services/data/v45.0/sobjects/" + name + "/describe");
+                if (described != null)
+                    return StandIn.Ok(Describe(described, Org[described]));
+                return Records(request);
             });
             return api;
         }
@@ -94,7 +134,7 @@
         [Fact]
         public void ListAccounts_DescribesTheOrgsObjects_AndQueriesTheInstanceTheUserInfoNames()
         {
-            using (var api = Api((request, body) => StandIn.Ok("{\"totalSize\":1,\"done\":true,\"records\":[{\"attributes\":{\"type\":\"Account\"},\"Id\":\"001A\",\"Name\":\"Acme\"}]}")))
+            using (var api = Api())
             {
                 var host = Host(api);
                 // The order of the methods is part of the expected description.
@@ -112,18 +152,56 @@
         }
 
         [Fact]
-        public void AFailedCall_ReportsTheFirstApiError()
-        {
-            // Every records request fails with a 404 error array, while Api still answers the
-            // other requests, so Describe succeeds.
-            using (var api = Api((request, body) => Tuple.Create(404, "[{\"message\":\"The requested resource does not exist\",\"errorCode\":\"NOT_FOUND\"}]")))
+        public void ASecondObject_IsDescribedAndListedWithItsOwnFields()
+        {
+            using (var api = Api())
+            {
+                var host = Host(api);
+                Assert.Contains("GET /services/data/v45.0/sobjects/Account/describe", api.Requests);
+                Assert.Contains("GET /services/data/v45.0/sobjects/Opportunity/describe", api.Requests);
+                // These follow from the capability flags; Merge does not, so it is left open here.
+                var methods = host.Object("Opportunity").Element("methods").Elements("method").Select(m => (string)m.Attribute("name"));
+                Assert.Empty(new[] { "Create", "Load", "List", "Update", "Delete" }.Except(methods));
+
+                var rows = host.Execute("Opportunity", "List", new Dictionary<string, string>(), "Id", "StageName");
+
+                Assert.True(rows != null, host.Messages);
+                Assert.Equal("006A|Prospecting", string.Join("|", rows[0]["Id"], rows[0]["StageName"]));
+                Assert.Equal("GET /services/data/v45.0/query?q=SELECT%20Id%2c%20StageName%20FROM%20Opportunity", api.Requests.Last());
+            }
+        }
+
+        [Theory]
+        [InlineData("Account", "001A", "Name", "Acme")]
+        [InlineData("Opportunity", "006A", "StageName", "Prospecting")]
+        public void Load_ReadsTheRecordUnderItsOwnObject(string name, string id, string field, string value)
+        {
+            using (var api = Api())
+            {
+                var host = Host(api);
+                var rows = host.Execute(name, "Load", new Dictionary<string, string> { ["Id"] = id }, field);
+
+                Assert.True(rows != null, host.Messages);
+                Assert.Equal(value, rows[0][field]);
+                Assert.Equal("GET /services/data/v45.0/sobjects/" + name + "/" + id, api.Requests.Last());
+            }
+        }
+
+        [Theory]
+        [InlineData("Account", "001B", "Name")]
+        [InlineData("Opportunity", "001A", "StageName")]
+        public void AFailedCall_ReportsTheFirstApiError(string name, string id, string field)
+        {
+            // The org holds no 001B, and its 001A is an Account, so both loads get the 404 error
+            // array, while Api still answers the other requests, so Describe succeeds.
+            using (var api = Api())
             {
                 var host = Host(api);
                 // Load asks for the single record by the Id in its path.
-                Assert.Null(host.Execute("Account", "Load", new Dictionary<string, string> { ["Id"] = "001B" }, "Name"));
+                Assert.Null(host.Execute(name, "Load", new Dictionary<string, string> { ["Id"] = id }, field));
                 // Only the first error's message is reported, without its error code.
                 Assert.Equal("The requested resource does not exist", host.Messages);
-                Assert.Equal("GET /services/data/v45.0/sobjects/Account/001B", api.Requests.Last());
+                Assert.Equal("GET /services/data/v45.0/sobjects/" + name + "/" + id, api.Requests.Last());
             }
         }
 
